When the server login reply arrives but its server info cannot be read, the player is left flagged as logged in and no login result is ever announced, so the login flow just stalls. Such a reply should count as a failed server login, with the flag cleared.

In auth_success the only protection around building SDK_LoginServerInfo is a catch that sends the SDKLoginServerException step and writes an error log. By then isSDKLogindin is already true, as the comment there admits, and LoginServerSuccess is never raised. Anything waiting for the outcome hears neither success nor failure, while LocalPushSetting, which tests isSDKLogindin together with Main.Inst.IsSDK, goes on treating the player as logged in. Json.Decode also sits ahead of the try, so if it throws, even the exception step is skipped.

The file already has an event for this outcome, LoginServerFailed, so I raise that and set isSDKLogindin to false. Calling auth_failed directly looks tempting, but it is a result handler in its own right and probably closes the connect phase and reports its own step, which would double up with what auth_success has already done. The exception step and the log are enough to record this case, so I keep both.

The catch needs care because it also covers the LoginServerSuccess dispatch. If a listener throws there, the server info is good and the login did succeed; announcing a failure after some listeners have already reacted to success would be wrong. I therefore remember whether ServerInfo was assigned and treat only an earlier exception as a failed login. A throwing listener is still logged and reported as it is now, and the flag stays true. A bad reply still leaves the previous ServerInfo in place, and the field's summary has to mention the new way the flag becomes false.

Take args of "[]": the cast to a dictionary gives null, and the constructor most likely throws on it. Today that ends with isSDKLogindin true and no login event; afterwards it ends with false and one LoginServerFailed. A well-formed reply gives a filled ServerInfo, one LoginServerSuccess and a true flag both ways. A test should pin down those two, plus a success listener that throws, where LoginServerFailed must not appear.

@@ -81,7 +81,8 @@
     public SDK_AppInfo AppInfo;
 	/// <summary>
 	/// Set true by login_success and auth_success, and false by login_failed, login_cancel,
-	/// auth_failed and auth_logout.
+	/// auth_failed and auth_logout; auth_success also sets it false when no ServerInfo can be built
+	/// from its payload.
 	/// </summary>
 	public bool isSDKLogindin =false;
     public string swicthPlatfromType;
@@ -331,17 +332,23 @@
 
 		inst.SendBIStep(eBIStep.SDKLoginServerSuccess);
 
-		Dictionary<string, object> data = Json.Decode(args) as Dictionary<string, object>;
-
 		// If SDK_LoginServerInfo cannot be built from the payload, ServerInfo keeps its previous
-		// value, LoginServerSuccess is not raised and only the exception step and an error log
-		// remain, while isSDKLogindin is already true.
+		// value and the login counts as failed: isSDKLogindin is cleared and LoginServerFailed is
+		// raised. An exception from a LoginServerSuccess listener is only reported and logged,
+		// since the login itself has succeeded by then.
+		bool isInfoBuilt = false;
 		try{
+			Dictionary<string, object> data = Json.Decode(args) as Dictionary<string, object>;
 			ServerInfo = new SDK_LoginServerInfo(data);
+			isInfoBuilt = true;
 			AppMain.Instance.GlobalEvent.DispatchEvent(eSDKEvent.LoginServerSuccess, new object[]{ServerInfo});
 		}catch(Exception e){
 			inst.SendBIStep(eBIStep.SDKLoginServerException);
 			Log.Error(e.Message + "\n" + e.StackTrace);
+			if(!isInfoBuilt){
+				isSDKLogindin = false;
+				AppMain.Instance.GlobalEvent.DispatchEvent(eSDKEvent.LoginServerFailed);
+			}
 		}
 	}
 	void auth_failed(string args)
